A state handles a multi-character chunk badly when it cannot keep it. `Read(string)` asks `IsKeepState` about the whole chunk. If the answer is no, the state factory gets only the first character, and the rest of the chunk is silently lost. The class comment even records this. Any caller that feeds strings instead of single characters therefore loses text at every state boundary.

The wanted behaviour:
- The characters after the first continue in the state that takes over, after the hand-off has been published.
- A state can tell which state it handed over to.
- A subclass can opt out of forwarding.
- A successor created without a state factory inherits the factory of the state that created it, so forwarded input can move it on as well.

Today a `TextState` collects text in its builder. `Read(char)` simply turns the character into a string and calls `Read(string)`. `Read(string)` asks `IsKeepState` whether the whole chunk belongs to this state. If it does, the chunk is appended. If not, `ChangeOtherState(str)` runs, which ends in `ChangeOtherState(string, bool)`. That overload calls `StateFactory.CreateState(str[0], Builder.ToString(), this)` and hands the resulting state to `ChangeOtherState(TextState, bool)`. That method publishes this state's token if allowed, then raises `StateChanged`.

The weak spot is `str[0]`. Only the first character of the rejected chunk ever reaches anyone. The doc comment on that overload admits it: later characters are not forwarded by this call. Nothing else picks them up either, because after the state change the old state is no longer the current one. The interpreter reads characters one at a time through `CurrentState.Read(c)`, so it is probably unaffected. However, `Read(string)` is public and virtual, and states or helpers that pass whole strings lose input silently whenever a boundary falls inside a chunk.

Take a state whose `IsKeepState` rejects the chunk "x+y". Under the present lines:
- The factory receives 'x' and the collected text.
- The old state's token is published, then `StateChanged` carries the new state.
- "+y" is dropped.

Under the new lines the same three steps happen, and then the successor receives `Read("+y")`. It may keep that text, or reject it and hand over again in the same way. The recursion ends on its own, because each hop forwards a strictly shorter string and a one-character chunk forwards nothing.

The natural place for the forwarding is `ChangeOtherState(string, bool)`, because that is where the chunk and the successor meet. I keep the successor in a local variable. I pass it to the `TextState` overload exactly as before, and only afterwards forward `str.Substring(1)`. The order matters. `StateChanged` has to be raised first, so the interpreter can detach from the old state and subscribe to the successor's `ResultCompleted` and `StateChanged`. If forwarding happened earlier, any token the successor produced from the rest would reach nobody, and a further hand-off would be announced by a state nobody listens to. With this order the listener sees: the old token, the change to the successor, then whatever the successor does with the rest.

For the same reason I use the local successor rather than this state's `StateFactory` after the change. The interpreter clears the old state's factory when it unhooks it, so the old state must not touch its factory once `StateChanged` has been raised.

The forwarding itself goes through a new protected virtual hook that takes the successor and the remainder. By default it just calls `successor.Read(remainder)`. I considered having `Read(string)` walk the chunk one character at a time and ask `IsKeepState` per character. That would split chunks that subclasses currently judge as a unit, such as the override in `NormalTextState`, and change what those overrides are asked. Forwarding the rest as one chunk keeps `IsKeepState` semantics intact for every existing state: the old state still judges the whole chunk, and the successor judges what is left as a whole.

Some subclasses may have relied on the rest being discarded, for example a state that deliberately ends on a delimiter and wants nothing after it. For them I add a second switch next to `IsProvideResultOnStateChanged`, in the same form: a protected virtual bool property backed by a field that defaults to true. When it is false, `ChangeOtherState(string, bool)` behaves exactly as today. Overriding the hook is the finer-grained alternative for a state that wants to filter or redirect the rest rather than drop it.

A successor created outside the interpreter has a problem. A state driven directly by a helper, with no `StateChanged` subscriber, gives its successor no `StateFactory`. If the forwarded rest then makes the successor change state, `CreateState` is called on null and throws. That would turn a silent loss into a crash.

So `ChangeOtherState(TextState, bool)` gives the successor this state's factory when the successor has none. It does this before publishing anything, while this state's factory is still set. When the interpreter is listening, it assigns its own factory to the new current state right afterwards, which is the same object. The inheritance is therefore harmless there and only matters for unattended chains. A successor that already has a factory keeps it.

The same method records the successor in a field, exposed through a public read-only `Successor` property with a protected setter. It is null while the state is still collecting. After a hand-off it names the state that took over and received the rest. Code that feeds strings to a state it holds directly can use it to follow the chain, instead of continuing to read into a state that has already ended. I deliberately do not redirect later `Read` calls on an ended state to the successor. That would change what existing callers get, and it is not what this task is about.

Edge cases:
- A one-character chunk, which is all the interpreter ever sends, forwards nothing. The `Length > 1` check means the hook is never called with an empty string. Such a call would otherwise reach `IsKeepState("")` in the successor, or `str[0]` on an empty string if that were rejected.
- With `letResult` false the order is unchanged: no token, `StateChanged`, then forwarding.
- A factory that returned this state itself would record it as its own successor and re-read the shorter rest. That still terminates.
- An empty chunk that `IsKeepState` rejects still fails at `str[0]`, exactly as before. I leave that alone.

Several comments become wrong or incomplete and have to be updated. The header comment must say that the rest of a chunk continues in the successor and that factories are inherited. The comment on `ChangeOtherState(string, bool)` must drop the sentence saying later characters are not forwarded. The comment on the `TextState` overload must mention that the successor is recorded and given a factory before the token is published. `Read(string)` gains a short note that a rejected chunk continues in the successor.

Tests should pin down several things. For a state rejecting "x+y", the factory sees 'x' and the successor reads "+y". The events arrive in the order old token, state change, successor's own events. `Successor` is null before and set after the hand-off. A successor without a factory ends up with the creator's factory, while one with a factory keeps its own. With the new switch turned off, the rest is not read by anyone. Single-character input must behave exactly as now.

@@ -1,8 +1,12 @@
 /*
  * Base for lexer states: each state collects text in a builder seeded with the text that started
  * it. Read asks IsKeepState whether to append the input. If not, it asks StateFactory for a
- * successor, raises ResultCompleted with the token for the collected text when that is enabled,
- * and then raises StateChanged with the successor. StateFactory must be set before any state
+ * successor from the first character of the input, raises ResultCompleted with the token for the
+ * collected text when that is enabled, and then raises StateChanged with the successor. Unless a
+ * subclass turns it off, any characters of the input after the first are then read by the
+ * successor, so a chunk of several characters is not cut short by a state change; the successor
+ * may in turn hand parts of that rest on to states of its own. A successor without a StateFactory
+ * inherits the one of the state that created it. StateFactory must be set before any state
  * change, or the factory call throws.
  */
 using System;
@@ -20,6 +24,8 @@
         private ITextStateFactory m_stateFactory;
         private StringBuilder m_builder = new StringBuilder();
         private bool m_provideResultOnStateChanged = true;
+        private bool m_forwardRemainderOnStateChanged = true;
+        private TextState m_successor;
 
         public ITextStateFactory StateFactory
         {
@@ -31,6 +37,16 @@
         {
             get { return m_textTokenGenerator; }
             set { m_textTokenGenerator = value; }
+        }
+
+        /// <summary>
+        /// The state this one handed over to on its last state change, or null while it is still
+        /// collecting text. Input that this state could not keep continues in this successor.
+        /// </summary>
+        public TextState Successor
+        {
+            get { return m_successor; }
+            protected set { m_successor = value; }
         }
 
         protected StringBuilder Builder
@@ -48,6 +64,16 @@
             set { m_provideResultOnStateChanged = value; }
         }
 
+        /// <summary>
+        /// Subclasses can clear this so that the characters of a rejected chunk after its first one
+        /// are dropped on a state change instead of being read by the successor.
+        /// </summary>
+        protected virtual bool IsForwardRemainderOnStateChanged
+        {
+            get { return m_forwardRemainderOnStateChanged; }
+            set { m_forwardRemainderOnStateChanged = value; }
+        }
+
         public TextState(string str)
         {
             Builder.Append(str);
@@ -58,6 +84,10 @@
             Read(c.ToString());
         }
 
+        /// <summary>
+        /// Reads a chunk of input. The chunk is kept as a whole when IsKeepState accepts it;
+        /// otherwise this state ends and the chunk continues in the successor.
+        /// </summary>
         public virtual void Read(string str)
         {
             if (IsKeepState(str))
@@ -82,19 +112,42 @@
 
         /// <summary>
         /// Only the first character of str is passed to the factory, along with the full collected
-        /// text, so any later characters in str are not forwarded by this call.
+        /// text. After the state change has been published, the later characters of str are handed
+        /// to the successor through ForwardRemainder, so that listeners already follow the
+        /// successor when it reads them.
         /// </summary>
         protected virtual void ChangeOtherState(string str, bool letResult)
         {
-            ChangeOtherState(StateFactory.CreateState(str[0], Builder.ToString(), this), letResult);
+            TextState successor = StateFactory.CreateState(str[0], Builder.ToString(), this);
+            ChangeOtherState(successor, letResult);
+            if (IsForwardRemainderOnStateChanged && str.Length > 1)
+            {
+                ForwardRemainder(successor, str.Substring(1));
+            }
         }
 
         /// <summary>
-        /// The token is published before the state change, so listeners receive this state's token
-        /// ahead of the successor.
+        /// Hands the characters of a chunk that followed its first one to the successor. The
+        /// successor reads them as one chunk, so it may keep them or change state again itself.
+        /// Overriding states can filter or redirect the rest; remainder is never empty.
+        /// </summary>
+        protected virtual void ForwardRemainder(TextState successor, string remainder)
+        {
+            successor.Read(remainder);
+        }
+
+        /// <summary>
+        /// The successor is recorded and, if it has no StateFactory yet, given this state's one, so
+        /// that it can change state on its own while reading forwarded input. The token is published
+        /// before the state change, so listeners receive this state's token ahead of the successor.
         /// </summary>
         protected virtual void ChangeOtherState(TextState state, bool letResult)
         {
+            Successor = state;
+            if (state.StateFactory == null)
+            {
+                state.StateFactory = StateFactory;
+            }
             if (letResult)
             {
                 OnResultCompleted(Result);
